The profiling filters dialog only understands one namespace per line. If someone types or pastes a list such as "Foo.Bar; Foo.Baz", the whole line silently becomes a single filter for a namespace that cannot exist, so nothing they meant to select is profiled. Please accept commas and semicolons between namespaces on a line, alongside line breaks. The trailing "!" should apply only to the namespace it follows, and empty items from stray separators should be ignored. Text with neither character must give the same filters as today, and loaded filters should still be displayed one per line.

ParseFilters reads the edited text line by line, trims each line, skips it if nothing is left, strips one trailing "!" if there is one, and turns whatever remains into a single NamespaceFilter. The line break is therefore the only separator it knows. Any other character inside the line, a comma or a semicolon included, ends up in the namespace string unchanged.

That matters because nothing in the loop objects to such a line. Take "Foo.Bar; Foo.Baz!". Today it ends with the suffix, so the result is one filter with the namespace "Foo.Bar; Foo.Baz" and recursive set to false. A .NET namespace contains neither a semicolon nor a space, so that filter probably matches nothing, and the "!" meant for the second name has been applied to the whole line. With the new parsing the same line gives two filters: "Foo.Bar", recursive, and "Foo.Baz", non-recursive.

I want to split each line rather than replace the line reader. Splitting the whole text on line breaks plus the two new characters would also work, but then I would have to list the newline variants myself, which StringReader already handles. Keeping the reader leaves line handling alone and puts the new behaviour in one call inside the loop. Reporting an invalid line to the user is another possible answer, but it would need a message in the dialog and would still leave people to reformat a list whose meaning is clear.

String.Split with RemoveEmptyEntries and TrimEntries together does the work of both the present Trim call and the length check. With both options set, a piece consisting only of whitespace is dropped as well, so a blank line still yields nothing. A line without a separator comes back as one trimmed piece, which is exactly what the suffix check receives now. So "Foo.Bar! " still becomes a non-recursive filter for "Foo.Bar", and ordinary text gives the same filters in the same order.

The suffix handling then has to run per item, and I prefer to move it into a small static helper next to IsFilterSupported over nesting it one level deeper in the loop. Its rules stay as they are: exactly one "!" is removed, so "A!!" remains a non-recursive filter for "A!", and a lone "!" still produces an empty namespace with recursive false. That last case is worth keeping because IsFilterSupported deliberately lets a non-recursive filter with a blank namespace through to the text.

Stray separators are the main edge case. "A;" today creates a filter for the literal "A;", and " , ;" creates one for ", ;"; afterwards the first gives just "A" and the second gives nothing. The one input whose meaning really changes is a filter whose namespace already contains a comma or semicolon, perhaps confirmed by mistake earlier. Once it is loaded into the text and confirmed, it comes back as separate filters. Since such a name is not a valid namespace, I see that as the intended reading rather than a loss.

Nothing changes on the writing side: filters still appear one per line, so a semicolon list is shown on separate lines the next time it is loaded. The program registers the class as a transient IProfilingFiltersViewModel, and neither the constructor nor any public member changes, so that registration keeps working. The description at the top of the file and the summary on NotRecursiveSuffix, which speaks of marking a line, do need updating, since the suffix now belongs to an item within a line.

A test should set Filters, execute OkCommand and inspect Result. I would pin down "Foo.Bar; Foo.Baz!" giving two filters in that order with different recursion, a mix of commas, semicolons and line breaks keeping its order, and "A;;, B" giving only "A" and "B". Beside those, a plain multi-line text with a blank line, "A!!" and a lone "!" should confirm that the existing rules hold.

@@ -1,7 +1,8 @@
 /*
  * Turns namespace profiling filters into editable multi-line text and back again. LoadFilters
  * writes one namespace per line and marks each non-recursive filter with a trailing "!". Ok parses
- * the edited text into NamespaceFilter objects, stores them in Result and closes the dialog with
+ * the edited text, in which commas and semicolons separate namespaces just as line breaks do, into
+ * NamespaceFilter objects, stores them in Result and closes the dialog with
  * true. Cancel closes with false and leaves Result as it was. Only namespace filters that pass
  * IsFilterSupported reach the text, so any other filters given to LoadFilters are dropped.
  */
@@ -19,10 +20,15 @@
 internal class ProfilingFiltersViewModel : DialogViewModel, IProfilingFiltersViewModel
 {
     /// <summary>
-    /// Marks a line as non-recursive: LoadFilters appends it to such filters, and ParseFilters
+    /// Marks an entry as non-recursive: LoadFilters appends it to such filters, and ParseEntry
     /// strips it and sets recursive to false.
     /// </summary>
     private const string NotRecursiveSuffix = "!";
+
+    /// <summary>
+    /// Characters that separate entries within a line, in addition to the line breaks.
+    /// </summary>
+    private static readonly char[] EntrySeparators = { ',', ';' };
 
     private string filters = string.Empty;
     private ProfilingFilter[]? result;
@@ -104,6 +110,22 @@
             && (!string.IsNullOrWhiteSpace(filter.Namespace) || !filter.Recursive);
     }
 
+    /// <summary>
+    /// Turns one trimmed, non-empty entry into a filter: "A" is recursive, "A!" is not.
+    /// </summary>
+    private static NamespaceFilter ParseEntry(string entry)
+    {
+        var recursive = true;
+        if (entry.EndsWith(NotRecursiveSuffix, StringComparison.Ordinal))
+        {
+            // Removes exactly one trailing "!", so "A!!" yields a non-recursive filter for "A!".
+            entry = entry[..^NotRecursiveSuffix.Length];
+            recursive = false;
+        }
+
+        return new NamespaceFilter(entry, recursive);
+    }
+
     private void Ok()
     {
         // ToArray runs the lazy parse right away, before the dialog closes, so Result is a fixed
@@ -123,23 +145,14 @@
         while (reader.ReadLine() is { } line)
         {
             // Trimming comes before the suffix check, so "Foo.Bar! " still counts as
-            // non-recursive, and lines that are blank or only whitespace are skipped.
-            line = line.Trim();
-            if (line.Length == 0)
+            // non-recursive, and entries that are blank or only whitespace are skipped.
+            var entries = line.Split(
+                EntrySeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var entry in entries)
             {
-                continue;
+                yield return ParseEntry(entry);
             }
-
-            var recursive = true;
-            if (line.EndsWith(NotRecursiveSuffix, StringComparison.Ordinal))
-            {
-                // Removes exactly one trailing "!", so "A!!" yields a non-recursive filter for
-                // "A!".
-                line = line[..^NotRecursiveSuffix.Length];
-                recursive = false;
-            }
-
-            yield return new NamespaceFilter(line, recursive);
         }
     }
 }
